The alcconfig.py that the PyPRP settings dialog writes reads alcmyconfig only after it has already worked out ver0 and ver2 from game_version. So if a user sets game_version in their personal alcmyconfig, the name changes but the engine version numbers the plugin uses do not. For example, "m5" there still leaves the URU numbers in effect. This quietly defeats the one override the generated script invites. The written script should apply alcmyconfig first and then derive ver0 and ver2 from the final game_version. The saved settings values themselves should stay as they are.

When Save Settings is clicked, btnSave_Click rewrites the whole alcconfig.py from the control states. Its last write emits the tail of the Python script as one long string. That tail sets debug_level and refresh, then assigns default values ver0=5 and ver2=11. It then branches on game_version.lower() to set ver0 and ver2 for "uu"/"live", "m5" and the tpots fallback. Only after that does it run `from alcmyconfig import *` inside a try that swallows ImportError. It ends by importing sys and defining startup and alcGetDBGLevel.

The comment above that write already states the consequence. The version numbers are computed before alcmyconfig is imported, so a game_version set there leaves them unchanged. That is the bug. The import with `*` exists so that a personal module can replace any of the settings above it, and game_version is the setting the header most clearly invites users to choose. Yet the only thing derived from it has already been fixed by the time the override arrives. After the import, game_version and ver0/ver2 can disagree, and the plugin probably works from ver0/ver2.

Take a concrete case. The user picks "URU Live" in the dialog, so the file gets game_version = "uu", and alcmyconfig contains game_version = "m5". Today the script computes ver0=5 and ver2=11 from "uu" and only then imports the override. It ends with game_version "m5" but ver0=5, ver2=11. With the import placed first, the branch sees "m5" and gives ver0=6, ver2=11. Now take a user with no alcmyconfig who picks "Myst V". The ImportError is swallowed either way and the branch sees "m5", so ver0=6 and ver2=11 both before and after the fix. Users without a personal module see no difference.

The fix is to reorder the emitted Python: debug_level and refresh, then the guarded import, then the ver0/ver2 computation, then sys and the two functions. I considered a different approach: leave the order alone and emit a second copy of the version branch after the import. That duplicates the mapping inside the generated file, and the two copies could drift apart the next time someone edits one of them. A single computation that runs after all overrides is simpler and matches the comment's own description of the problem.

While reordering, I will split the single giant literal into one Write per section. The Python text stays character for character the same apart from the moved block. Splitting it makes the order visible in the C# and leaves room for a short comment on each section. The stale comment that describes the import coming after the version assignment has to be rewritten. It should say that alcmyconfig is applied first and that ver0 and ver2 follow from the final game_version. It should also keep the note that "m5" only sets ver0=6 and leaves ver2 at 11, because that part of the branch is untouched.

There is one behavioural edge. Someone may have put ver0 or ver2 directly into alcmyconfig. Until now those assignments won, because the import came last. With the import moved first, the computed values overwrite them. I accept that. The generated file documents game_version as the setting to choose, and ver0/ver2 sit below the dashed separator as derived values. A second edge is that alcmyconfig could give game_version a non-string value. Because the branch now reads game_version after the import, `.lower()` would then fail where before it never saw that value. That is a misconfiguration and a loud failure is reasonable.

Nothing else in the method changes. The header text, the path list and the checkbox-driven 0/1 values are untouched. The dialog's version mapping and the fixed target path are also the same, and the file is still written only on Save. The other C# code paths need no change. MainForm only constructs the dialog, and the existing test drives btnSave_Click directly, so both keep compiling and behaving the same.

A test should save with default controls and read back the written file. It should assert that the "from alcmyconfig import *" line appears before the "ver0=5" line. It should also check that "import sys" and the startup and alcGetDBGLevel definitions still end the file. A second assertion could pin the Myst V case, with game_version written as "m5". The existing click test probably already writes to the fixed path, so these checks can build on it.

@@ -462,10 +462,14 @@
             {
                 writer.Write("0\n\n");
             }
-            // In the written script, ver0 and ver2 are set before alcmyconfig is imported, so a
-            // game_version set there leaves them unchanged. "m5" sets only ver0=6 and keeps
-            // ver2=11.
-            writer.Write("#Set debug level\ndebug_level = 3\n\n#refresh?\nrefresh = 1\n\n#--------------------------------------------#\n\nver0=5\nver2=11\n\nif game_version.lower() in [\"uu\",\"live\"]:\n\tver0=5\n\tver2=11\nelif game_version.lower() in [\"m5\",]:\n\tver0=6\nelse: #tpots\n\tver0=5\n\tver2=12\n\ntry:\n\tfrom alcmyconfig import *\nexcept ImportError:\n\tpass\n\nimport sys\n\ndef startup():\n\tglobal path\n\tfor p in path:\n\t\tsys.path.append(p)\n\ndef alcGetDBGLevel():\n\tglobal debug_level\n\treturn debug_level");
+            writer.Write("#Set debug level\ndebug_level = 3\n\n#refresh?\nrefresh = 1\n\n#--------------------------------------------#\n\n");
+            // In the written script, alcmyconfig is imported before ver0 and ver2 are set, so a
+            // game_version set there is the one they are derived from. Values for ver0 or ver2
+            // set there are replaced by the computation that follows.
+            writer.Write("try:\n\tfrom alcmyconfig import *\nexcept ImportError:\n\tpass\n\n");
+            // "m5" sets only ver0=6 and keeps ver2=11.
+            writer.Write("ver0=5\nver2=11\n\nif game_version.lower() in [\"uu\",\"live\"]:\n\tver0=5\n\tver2=11\nelif game_version.lower() in [\"m5\",]:\n\tver0=6\nelse: #tpots\n\tver0=5\n\tver2=12\n\n");
+            writer.Write("import sys\n\ndef startup():\n\tglobal path\n\tfor p in path:\n\t\tsys.path.append(p)\n\ndef alcGetDBGLevel():\n\tglobal debug_level\n\treturn debug_level");
             // The writer is closed first so its buffered text is flushed while the stream is still
             // open.
             writer.Close();
